When a matched pair fires, the scheduler spells out the whole background sequence twice, once for the output side and once for the input side: run the work, log failures, recompute conditions, lower the running count. The two copies must stay identical or the running count and conditions can go wrong. State that sequence once for both sides, with no change in scheduling behaviour.

Once a pair has been chosen, two thread pool items are queued, one for `discharged.output` and one for `discharged.input`. Each calls `Work`, logs whatever it throws, takes the lock on `obj`, calls `CalculateConditions` on that side's component with its own catch, and then decrements `executingProc`. The only difference between the two bodies is which side of the pair they name. The rest is bookkeeping that has to match: if one copy lost its catch or its decrement, the count would stay too high after a failure, and the mistake would be easy to miss among so many similar lines.

I want the sequence written once, as a local function inside the branch that dispatches the pair. It takes the work as an `Action` and the `Component` whose conditions are recomputed afterwards. A local function suits this better than a private method because nothing outside this branch needs it, and it sits directly under the comment that explains why exceptions are logged. A loop over the two messages would be shorter still, but it would need `Work` to be callable through a common message type, and these lines only call it on the output and the input separately. Passing a delegate avoids relying on that.

The order of the calls matters for keeping behaviour the same. The output side is still queued first and the input side second, each as its own pool item, so the two can still run at the same time. `Work` stays outside the lock, while the recomputation and the decrement stay inside it. The decrement also stays after the inner catch, so a failing `CalculateConditions` does not skip it. One detail does shift: the component reference is now read when the item is queued, not after `Work` returns. That only matters if a message changes its component during its own work, which is probably never the case, but it is worth checking.

Take a pair whose output `Work` throws while its input `Work` succeeds, with `executingProc` at 2. Today the output item logs the exception, recomputes the output component's conditions and brings the count to 1; the input item recomputes its own component and brings it to 0. With the shared function, the first call receives the output's work and component and the second receives the input's, so the same exception is logged and the count again goes from 2 to 1 to 0. If the input's `CalculateConditions` throws instead, both forms log it and still decrement.

A test should pin down exactly that symmetry: make `Work` throw on the output side in one case and on the input side in another, and check that both components get their conditions recomputed and that the count returns to where it started. A further case with a throwing `CalculateConditions` would cover the inner catch. Callers need no adjustment, since the function is local and no public member changes; the user-action component that sets `Closing` on the scheduler is unaffected.

@@ -142,11 +142,11 @@
         {
             // Each side's Work runs on its own pool thread, and exceptions are logged so that the
             // counter is still decremented.
-            ThreadPool.QueueUserWorkItem(_ =>
+            void QueueWork(Action work, Component component) => ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
                 {
-                    discharged.output.Work();
+                    work();
                 }
                 catch (Exception e)
                 {
@@ -157,7 +157,7 @@
                 {
                     try
                     {
-                        discharged.output.component.CalculateConditions();
+                        component.CalculateConditions();
                     }
                     catch (Exception ex)
                     {
@@ -167,31 +167,9 @@
                     executingProc--;
                 }
             });
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                try
-                {
-                    discharged.input.Work();
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                }
 
-                lock (obj)
-                {
-                    try
-                    {
-                        discharged.input.component.CalculateConditions();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
-
-                    executingProc--;
-                }
-            });
+            QueueWork(() => discharged.output.Work(), discharged.output.component);
+            QueueWork(() => discharged.input.Work(), discharged.input.component);
         }
         else
         {
